The voiceover preview catalog cannot tell anyone whether a sample is being previewed, or which one. Its only record is a private flag that stays set after a sample plays to its end, so the interface has to inspect voices one at a time. Let the catalog report the voice currently being previewed and whether there is one, in a form that controls can bind to. The answer must become empty when the sample ends, fails or is stopped by any route. Starting a preview must still stop the earlier one, and the stored catalog format must not change.

AIVoiceover keeps one piece of playback knowledge, the private bool isPlaying. StartPlay sets it to true, StopPlay sets it back to false, and its own comment admits that it is not cleared when playback ends by itself. So the flag really means "a preview was started since the last StopPlay", which is good enough as a guard for the loop over Voices but useless as an answer to "is something playing now". It is also private and does not say which voice was started.

The per-voice information does exist: AIVoice.AudioPlayerState is a bindable property that goes through SetProperty. What is missing is the link from a voice back to the catalog. The voiceover dialog reads voice.AudioPlayerState for one voice and starts previews through MainParams.AIVoiceover.StartPlay, so a single Stop button or a "now previewing" caption has nothing on the catalog to bind to.

Making isPlaying public would be the cheapest step, but it would publish a wrong value after every sample that runs out. Computing the answer by scanning Voices for one whose state is not Stop would be correct when read, yet nothing would tell a binding to read it again. I want the catalog to hold the current voice and be told when that voice stops, so AIVoice needs a small Stopped event and AIVoiceover a PlayingVoice property with IsPlaying derived from it.

The best place to raise Stopped is the AudioPlayerState setter. Every route to silence should end by assigning Stop there: a sample that finishes, an error that is shown as Stop, and a direct StopPlay on the voice. Raising it from one handler instead would cover the natural end and probably miss the direct stop. The setter relies on SetProperty returning whether the value changed, so assigning Stop to a voice that is already at Stop raises nothing, and the loop over idle voices stays quiet.

Take a voice A that is started and left to finish. Under the present lines isPlaying is true during the sample and still true afterwards, until somebody calls StopPlay. Under the new lines PlayingVoice is A and IsPlaying is true while it downloads and plays; when A's state becomes Stop, ReleaseVoice detaches from A and sets PlayingVoice to null, and IsPlaying reads false with a change notification for each property.

Now take A still playing when B is started. Today StopPlay runs over all Voices, the flag drops to false and then goes back to true, with no trace of B. With the change, StopPlay first releases A, so PlayingVoice is briefly null, then the same loop stops the voices, and StartPlay attaches to B and publishes it. Releasing before the loop means A's own Stopped finds no listener, so the catalog is not told twice. ReleaseVoice also compares its argument with PlayingVoice, so a late stop from A cannot wipe out B.

The order inside StartPlay matters as well. The subscription and PlayingVoice are set before voice.StartPlay is called, because a bad address could make the player report a failure while that call is still running. If I published the voice afterwards, such a failure would pass unheard and PlayingVoice would name a voice that is already silent. For the same reason IsPlaying includes the download phase: the preview has been requested and can be stopped, which is what a Stop button cares about.

I keep the loop over every voice in StopPlay rather than stopping only PlayingVoice, since it also silences a voice that was started directly while a catalog preview runs. The guard does become more exact: once a sample has ended by itself, StopPlay finds no PlayingVoice and skips the loop, where the old flag would still have let it through. For idle voices that makes no difference, because stopping them only resets their state. It would matter only if some code starts a voice directly and that voice is still running after a catalog preview has ended; the dialog goes through the catalog, so that is probably not a real case, but it is worth checking.

Both classes carry public properties that probably come from JSON, so PlayingVoice and IsPlaying are marked JsonIgnore, which leaves the stored catalog as it is. PlayingVoice has a private setter, because assigning it from outside would not start anything. Notifications arrive on whatever thread changes AudioPlayerState, which is already the situation for that property, so simple bindings face nothing new.

A test should pin down the transitions: starting A gives PlayingVoice equal to A; setting A's AudioPlayerState to Stop gives null and IsPlaying false; starting B over A ends with B, and a later stop of A leaves B in place; StopPlay with nothing started does not touch Voices. It should also check that a null voice leaves a running preview alone, and that serializing the catalog writes neither new property.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's catalogs of AI voice previews, graphics elements and transitions. AIVoice
  * streams its sample through an AudioPlayerCore created on demand and mirrors the player's state
- * into a bindable property; AIVoiceover stops earlier previews before starting one.
+ * into a bindable property; AIVoiceover stops earlier previews before starting one and exposes the
+ * voice being previewed, which is cleared as soon as that voice stops for any reason.
  * GraphicsLibrary builds categories from stored category ids, each holding the graphics that list
  * that id, and tracks a selected category. TransitionLibrary flattens its categories into one list
  * with a header entry before each category's items, and links each item back to its category while
@@ -55,8 +56,21 @@
         public AudioPlayerCore.State AudioPlayerState
         {
             get => _AudioPlayerState;
-            set => SetProperty (ref _AudioPlayerState, value);
-        }
+            set
+            {
+                // Only a real change to Stop is reported; resetting an idle voice stays silent.
+                if (SetProperty (ref _AudioPlayerState, value) && value == AudioPlayerCore.State.Stop)
+                {
+                    Stopped?.Invoke (this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with this voice when its state changes to Stop, whether the sample ended, failed
+        /// or was stopped.
+        /// </summary>
+        public event System.Action<AIVoice> Stopped;
 
         AudioPlayerCore audioPlayer;
 
@@ -118,11 +132,28 @@
     {
         public AIVoice [] Voices { get; set; }
 
-        /// <summary>
-        /// Set when a preview starts and cleared only by StopPlay, not when playback ends by
-        /// itself.
-        /// </summary>
-        bool isPlaying = false;
+        AIVoice _PlayingVoice = null;
+
+        /// <summary>
+        /// The voice started through StartPlay, from its download until it stops; null when there
+        /// is no preview.
+        /// </summary>
+        [JsonIgnore]
+        public AIVoice PlayingVoice
+        {
+            get => _PlayingVoice;
+            private set
+            {
+                // IsPlaying is computed from the same field, so its change is raised here too.
+                if (SetProperty (ref _PlayingVoice, value))
+                {
+                    OnPropertyChanged ("IsPlaying");
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsPlaying => _PlayingVoice != null;
 
         /// <summary>
         /// A null voice is ignored; otherwise earlier previews are stopped first, so one voice
@@ -133,22 +164,40 @@
             if (voice != null)
             {
                 StopPlay ();
-                isPlaying = true;
+                // Attached and published before the start, so a failure reported while the voice
+                // is starting already clears PlayingVoice.
+                voice.Stopped += ReleaseVoice;
+                PlayingVoice = voice;
                 voice.StartPlay ();
             }
         }
 
         public void StopPlay ()
         {
-            if (isPlaying)
-            {
-                // Stops every voice instead of tracking which one was started; StopPlay on an idle
-                // voice only resets its state.
+            if (PlayingVoice != null)
+            {
+                ReleaseVoice (PlayingVoice);
+
+                // Stops every voice, not just the released one, to cover voices started directly;
+                // StopPlay on an idle voice only resets its state.
                 foreach (var v in Voices)
                 {
                     v.StopPlay ();
                 }
-                isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the voice and clears PlayingVoice, unless another voice has already taken
+        /// its place.
+        /// </summary>
+        private void ReleaseVoice (AIVoice voice)
+        {
+            voice.Stopped -= ReleaseVoice;
+
+            if (PlayingVoice == voice)
+            {
+                PlayingVoice = null;
             }
         }
     }
